Blank settings break the e-commerce settings class. If a known text setting has NULL in ecommerce_settings, constructing the class throws, so no setting can be read. Saving a null value throws as well, possibly after earlier entries have already been written. A blank ShowMigrator also stops construction. In addition, saving the same boolean or number twice on one instance writes the row again although nothing changed.

A blank value should load like a missing one, saving null should store an empty value, and an unchanged value should not be rewritten, whatever its type. Other values must load and save as they do now.

The trouble starts with what the cached dictionary is allowed to hold. ReloadSettings puts setting_value into it as a plain object, so a NULL column becomes a null entry. The constructor then asks only whether the key exists before calling ToString on the entry. A missing Login row gives an empty string, but a Login row whose value is NULL throws NullReferenceException. Two states that mean the same to an administrator behave in opposite ways.

The damage is wider than one setting, because the exception leaves the constructor and there is no instance left to ask for anything else. I know that the integration wrapper builds a new instance for each read and each save, and that the token code keeps one in a static field. One NULL in a known text setting therefore blocks reads of every other setting through those paths as well.

ShowMigrator fails in a different way. It goes through Convert.ToBoolean on an object, which returns false for null, so NULL is harmless there. An empty string is not: it throws FormatException and stops construction just the same. This matters for my choice, because if I turn NULL into an empty string on load without touching the boolean, I break a case that works today.

The saving side has its own version of the fault. SaveSettings calls ToString on each incoming value, both for the comparison and again inside SaveKeyValue, so a null value throws. The loop writes each entry as it reaches it. Given DiscountProfileName set to "A" followed by Login set to null, the first may already be in the table when the second throws, and the caller is left with half a save. The comparison also calls Equals on the cached entry, so a NULL loaded for a key that the constructor does not read survives construction and only throws when somebody saves that key.

The last symptom comes from the same loose typing. After a write, SaveKeyValue puts the original object into the cache, not the text it sent to the database. The next comparison is then between, say, a boxed true and the string "True". Those are never equal, so the row is written again on every save through that instance. The existing comment in the update branch even admits that this affects later comparisons.

All of this points to one rule: the cache should hold exactly the text that the table holds, with blank standing for NULL. I make the dictionary a string-to-string one and convert at the two entrances, when rows are loaded and when new values arrive. The compiler then keeps boxed values out, and the remaining code can assume that an entry is never null. I prefer this to scattering null checks over the constructor and the save loop, because that would leave the object-against-text mismatch in place and would have to be remembered for every setting added later.

I consider storing a real NULL when the caller passes null, and decide against it. The column may well be declared NOT NULL; I would have to check the schema to know, and an empty string avoids the question. Reading treats both alike afterwards, so nothing is lost. If the database itself keeps empty text as NULL, the loader turns it back into an empty string, and the round trip is stable there too.

I also consider skipping null entries when saving. That would hide a request to clear a setting: the caller would get no error and the old value would still be there. Writing blank is the closer reading of what a null in the incoming values asks for. For a key that has no row yet, it means that a row with an empty value is inserted, which is consistent with how any other new key is treated.

Take a table where Login is NULL and ShowMigrator is "True". Today the constructor reaches the null entry for Login, calls ToString on it and throws. With the new lines the loader stores "" for Login, the property becomes "", and ShowMigrator is still parsed to true. If ShowMigrator is an empty string instead, today's conversion throws FormatException, while the new reading returns false before any conversion is tried.

Now take an instance whose cached ShowMigrator is "False", and save the boolean true twice. Today the first call compares "False" with "True", writes, and caches the boxed true; the second compares that boolean with "True", finds them different and writes again. With the new lines the first call writes "True" and caches "True", and the second finds them equal and does nothing. A number such as 5L behaves the same way, since its text form is what gets compared on both sides.

I keep the boolean rule narrow. Only an empty value counts as false; a value such as "1" or a single space still reaches Convert.ToBoolean and still throws FormatException. Accepting more spellings would be a separate decision about the stored format, and swallowing the exception would quietly turn a mistyped setting into false. Missing keys also keep their present defaults, an empty string for text and false for the flag.

One consequence of skipping unchanged values deserves care. If another instance changes a row in the meantime, a long-lived instance that saves its own last value again no longer overwrites that row when the value is a boolean or a number. Strings already behave that way today, because a cached string equals its own text. So I am making the other types follow the existing rule, and callers that build a fresh instance for each save compare against freshly loaded rows anyway.

The public surface stays put. SaveSettings still takes a dictionary of objects, so callers that pass booleans, numbers or strings compile and store the same text as before. Only the private SaveKeyValue now takes text. It keeps its choice between UPDATE and INSERT based on whether the key is in the cache, and it still updates the cache after the statement has run, so a failed write does not leave the cache claiming success. The comments about raw values and about the cached original object become false, so they have to change with the code.

Tests should pin down the loading cases first: NULL in a text setting gives an empty string, NULL and an empty string both give false for ShowMigrator, and "1" still throws. For saving, a null for an existing key should leave an empty value in the row, and a null in the middle of a dictionary should not stop the entries after it. Saving true twice on one instance should execute one statement, and saving null over a value that is already blank should execute none. An ordinary string change belongs there too, to show that real differences are still written.

@@ -5,6 +5,8 @@
  * changed keys to SaveKeyValue, which updates or inserts the row and then updates the cache.
  * GetSetting and SetSetting reach the public properties by name through reflection. They change
  * nothing in the database or the cache.
+ * The cache holds every value as text, the same text that is written to the table. NULL in the
+ * table and null passed to SaveSettings both count as an empty string.
  */
 using System.Data;
 using Dapper;
@@ -22,10 +24,11 @@
     public class ECommerceSettings
     {
         /// <summary>
-        /// Raw values keyed by setting_key, as read from the table or as last saved; SaveSettings
-        /// and SaveKeyValue use it to tell new keys from existing ones.
-        /// </summary>
-        private Dictionary<string, object> _settings;
+        /// Values as text keyed by setting_key, as read from the table or as last saved; an entry
+        /// is never null, because NULL is held as an empty string. SaveSettings and SaveKeyValue
+        /// use it to tell new keys from existing ones.
+        /// </summary>
+        private Dictionary<string, string> _settings;
 
         public string Login { get; set; }
         public string Password { get; set; }
@@ -44,14 +47,13 @@
           if (_settings == null)
             return;
 
-          Login = (_settings.ContainsKey("Login")) ? _settings["Login"].ToString() : "";
-          Password = (_settings.ContainsKey("Password")) ? _settings["Password"].ToString() : "";
-          DiscountProfileName = (_settings.ContainsKey("DiscountProfileName")) ? _settings["DiscountProfileName"].ToString() : "";
-          // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case and
-          // throws FormatException for anything else, such as "1".
-          ShowMigrator = (_settings.ContainsKey("ShowMigrator")) ? Convert.ToBoolean(_settings["ShowMigrator"]) : false;
-          BaseLinkerConfigJson = (_settings.ContainsKey("BaseLinkerConfigJson")) ? _settings["BaseLinkerConfigJson"].ToString() : "";
-          GeneralWarehouseConfigJson = (_settings.ContainsKey("GeneralWarehouseConfigJson")) ? _settings["GeneralWarehouseConfigJson"].ToString() : "";
+          // A missing row and a blank value give the same result: "" for text, false for a flag.
+          Login = GetStoredText("Login");
+          Password = GetStoredText("Password");
+          DiscountProfileName = GetStoredText("DiscountProfileName");
+          ShowMigrator = GetStoredFlag("ShowMigrator");
+          BaseLinkerConfigJson = GetStoredText("BaseLinkerConfigJson");
+          GeneralWarehouseConfigJson = GetStoredText("GeneralWarehouseConfigJson");
           // GetDiscountProfileNames returns JSON whose int keys became strings, e.g. {1:"A"}
           // becomes {"1":"A"}, and deserializing into Dictionary<int, string> turns them back into
           // ints.
@@ -67,21 +69,58 @@
 
                 // ToDictionary throws ArgumentException if two rows share a setting_key, which
                 // stops the constructor.
-                _settings = conn.Query(query.ToString()).ToDictionary(row => (string)row.setting_key, row => (object)row.setting_value);
-            }
+                _settings = conn.Query(query.ToString()).ToDictionary(row => (string)row.setting_key, row => ToStoredText((object)row.setting_value));
+            }
+        }
+
+        /// <summary>
+        /// The text under which a value is stored, cached and compared; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// The cached text of a setting, or an empty string when the table has no such key.
+        /// </summary>
+        private string GetStoredText(string key)
+        {
+            string text;
+            return _settings.TryGetValue(key, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// The cached value of a yes/no setting; a missing key or an empty value is false.
+        /// </summary>
+        private bool GetStoredFlag(string key)
+        {
+            string text = GetStoredText(key);
+
+            if (text == "")
+                return false;
+
+            // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case and
+            // throws FormatException for anything else, such as "1".
+            return Convert.ToBoolean(text);
         }
 
         public void SaveSettings(Dictionary<string, object> newSettings)
         {
             foreach (KeyValuePair<string, object> newSetting in newSettings)
             {
-                // A key is written when it is absent or when the cached value differs from the new
-                // value's string form. A cached "5" against a new long 5 is skipped, but after a
-                // save the cache holds the original object, so a cached bool true never equals
-                // "True" and is written again. A null value throws NullReferenceException here.
-                if (!_settings.ContainsKey(newSetting.Key) || !_settings[newSetting.Key].Equals(newSetting.Value.ToString()))
+                string newText = ToStoredText(newSetting.Value);
+                string storedText;
+
+                // A key is written when it is absent or when its cached text differs from the new
+                // value's text. Both sides are text, so a cached "5" against a new long 5 and a
+                // cached "True" against a new bool true are skipped. A null value clears the
+                // setting: it is written as an empty string unless the cached text is already
+                // empty.
+                if (!_settings.TryGetValue(newSetting.Key, out storedText) || storedText != newText)
                 {
-                    SaveKeyValue(newSetting.Key, newSetting.Value);
+                    SaveKeyValue(newSetting.Key, newText);
                 }
             }
         }
@@ -94,7 +133,11 @@
             SaveSettings(settings);
         }
 
-        private void SaveKeyValue(string key, object value)
+        /// <summary>
+        /// Writes one setting and then caches the same text; value comes from ToStoredText and is
+        /// never null.
+        /// </summary>
+        private void SaveKeyValue(string key, string value)
         {
             using (IDbConnection conn = SVDBManager.OpenConnection())
             {
@@ -109,9 +152,9 @@
                     query.AppendLine("SET setting_value = :value ");
                     query.AppendLine("WHERE setting_key = :key ");
 
-                    conn.Execute(query.ToString(), new { key = key, value = value.ToString() });
-                    // The cache keeps the original object rather than its string, which affects
-                    // later comparisons in SaveSettings.
+                    conn.Execute(query.ToString(), new { key = key, value = value });
+                    // The cache gets exactly the text that was written, so saving the same value
+                    // again finds no difference in SaveSettings.
                     _settings[key] = value;
                 }
                 else
@@ -120,7 +163,7 @@
                     query.AppendLine("INSERT INTO ecommerce_settings (setting_key,setting_value)");
                     query.AppendLine("VALUES (:key , :value )");
 
-                    conn.Execute(query.ToString(), new { key = key, value = value.ToString() });
+                    conn.Execute(query.ToString(), new { key = key, value = value });
                     _settings.Add(key, value);
                 }
           }
